Moving a save to a new device depends on the player typing the transfer code exactly as the backend stores it, as plain ASCII digits. The code they typed is sent untouched. A code entered with full-width digits from a Japanese keyboard, with spaces, or split by hyphens is never recognised: reading the data fails and the state lookup reports an unknown code. The migration calls should accept what a player naturally types. The service should also offer a readable grouped form of the code for showing on screen, so players can copy it back reliably.

The four calls that take a migration code from the player are `ConnectMigrationRead`, `ConnectMigrationComplete`, `ConnectMigrationCancel` and `ConnectMigrationState`. Each passes the `code` string straight into `Line("code", code)`. `Line` does nothing but `System.Uri.EscapeDataString`, so the backend receives exactly what the player typed, percent-encoded. The code itself comes from `ConnectMigrationStart`, which answers `int.Parse` of the backend's "code" value. A real code is therefore always a run of ASCII decimal digits, with at most a leading '-', and anything else in the typed string can only come from how it was entered.

On the program side, the string handed to these calls is the player's typed password, or a `thArguments_` value cast to string. There is no sign of any cleanup before it reaches the service. This is a Japanese-language game, since the debug screen draws "回". Players entering digits through an IME will quite often produce full-width characters such as "１２３４", or an ideographic space between groups. Take "１２３４ ５６７８" as an example. Today it goes out as the UTF-8 percent-escape of each full-width digit with "%20" in the middle. The backend can't match that, so `ConnectMigrationState` answers 0 (unknown code). `ConnectMigrationRead` probably gets an answer without "data", so `Value` throws "no data in the answer".

I want the service itself to bring the typed code into the form the backend issued, in one shared place. Every screen that asks for a code then benefits the same way, and the four request builders stay one-liners. Doing it in each form would repeat the same character rules in several places, and they would drift apart. The service is where the code becomes a request field, so that is where it should be cleaned.

The cleanup is deliberately narrow. Full-width digits U+FF10 to U+FF19 become '0' to '9' by offset. Anything `char.IsWhiteSpace` accepts is dropped, which covers ordinary spaces, tabs and the ideographic space U+3000. Hyphens are dropped as well, with the full-width hyphen U+FF0D first mapped to '-'. Every other character is kept unchanged. I don't want the client to decide that a code containing letters is wrong. That judgement stays with the backend, which already answers state 0 for an unknown code. Keeping unknown characters also means nothing silently turns a mistyped code into a different valid-looking one.

Hyphens need one extra rule. `ConnectMigrationStart` returns an `int`, so in principle a negative code would print with a leading '-'. I only drop a hyphen once a digit has already been kept, so it is treated as a separator. A leading '-' survives, and "-5" is still sent as "-5". "1234-5678" becomes "12345678", and "12-" becomes "12".

A null code stays null. `Line` already turns null into an empty value, so whatever the backend does with an empty code today it still does. A code of plain ASCII digits, which is what every caller passes when the player types correctly, comes out character for character the same. The request body is unchanged for that case, and the protocol is untouched: same op names, same "code" key, same value format.

To make the hyphen tolerance useful, the service also gives the issuing side a display form. It groups the digits of the code in fours from the right with '-': 12345678 shows as "1234-5678", and 123456 as "12-3456". A code the player copies from that display comes back through the normalisation as "12345678", which is exactly what the backend issued. For a negative code I return the plain decimal text rather than group around a sign, since such a code would be odd anyway and grouping it adds nothing.

Both new helpers are static and take no service state. Neither needs login, and a screen can call them without `GetInstance`. Normalisation is public so a form can show the cleaned code back to the player before sending, if it wants. The four migration calls call it themselves, so nobody has to remember to.

`ConnectMigrationComplete` builds its body as `Me() + Line("code", ...)`. Only the code part changes there, and the login it may trigger through `Me()` behaves as before. `ConnectMigrationStart` doesn't change at all, because it produces a code rather than consuming one. Its comment gains a pointer to the display form. The comment listing the migration states (0 unknown code, 1 waiting, 2 completed, 3 cancelled) stays true as written. I add a short comment above `ConnectMigrationRead` saying the code may be passed as typed, so readers of the four methods know where the tolerance lives.

For the digit mapping I use an explicit range check rather than `char.IsDigit` or `char.GetNumericValue`. Those also accept Arabic-Indic, Devanagari and other digit sets, which a Japanese keyboard won't produce. Silently converting them would widen what counts as a code beyond what I can justify. The formatter builds its text with `"" + code`, the same way the file already builds `"" + cfg.MyConfig.APPLI_VERSION`. I use `System.Text.StringBuilder` fully qualified, matching how the file spells out `System.Convert` and `System.Text.Encoding` instead of adding usings.

The cost is small. Each call walks a string of perhaps a dozen characters once, and these calls are rare next to the network request that follows.

A test should pin down a few points. "12345678" passes through unchanged. "１２３４ ５６７８", "1234-5678", "１２３４－５６７８" and " 1234 5678 " all give "12345678". "-5" stays "-5", "12a4" stays "12a4", and null stays null. For the formatter, 0 gives "0", 1234 gives "1234", 12345 gives "1-2345" and 12345678 gives "1234-5678". Feeding any non-negative formatted code back through normalisation must give the plain decimal text of the number. That round trip is the property the two helpers exist to guarantee.

@@ -113,31 +113,91 @@
 			SetFriendId(Value(Request("newgame", Me() + Line("take", takeData ? "1" : "0")), "fid"));
 		}
 
-		// Stores the data and answers the code that receives it on the new device.
+		// Stores the data and answers the code that receives it on the new device; FormatMigrationCode gives it in
+		// the form to show to the player.
 		public int ConnectMigrationStart(byte[] data)
 		{
 			return int.Parse(Value(Request("migration_start", Me() + Line("pkg", GetPackageId()) + Line("data", System.Convert.ToBase64String(data))), "code"));
 		}
 
+		// The code may be given as the player typed it; see NormalizeMigrationCode.
 		public byte[] ConnectMigrationRead(string code)
 		{
-			return System.Convert.FromBase64String(Value(Request("migration_read", Line("code", code)), "data"));
+			return System.Convert.FromBase64String(Value(Request("migration_read", Line("code", NormalizeMigrationCode(code))), "data"));
 		}
 
 		public void ConnectMigrationComplete(string code)
 		{
-			Request("migration_complete", Me() + Line("code", code));
+			Request("migration_complete", Me() + Line("code", NormalizeMigrationCode(code)));
 		}
 
 		// The migration states: 0 unknown code, 1 waiting, 2 completed, 3 cancelled.
 		public int ConnectMigrationCancel(string code)
 		{
-			return int.Parse(Value(Request("migration_cancel", Line("code", code)), "state"));
+			return int.Parse(Value(Request("migration_cancel", Line("code", NormalizeMigrationCode(code))), "state"));
 		}
 
 		public int ConnectMigrationState(string code)
 		{
-			return int.Parse(Value(Request("migration_state", Line("code", code)), "state"));
+			return int.Parse(Value(Request("migration_state", Line("code", NormalizeMigrationCode(code))), "state"));
+		}
+
+		// The code as typed by a player: full-width digits become ASCII ones, spaces and the hyphens after a digit
+		// (as FormatMigrationCode writes them) are dropped; anything else is kept for the backend to judge.
+		public static string NormalizeMigrationCode(string code)
+		{
+			if (code == null)
+			{
+				return null;
+			}
+			System.Text.StringBuilder sb = new System.Text.StringBuilder(code.Length);
+			bool digitSeen = false;
+			foreach (char c in code)
+			{
+				char ch = c;
+				if (ch >= '\uFF10' && ch <= '\uFF19')
+				{
+					ch = (char)('0' + (ch - '\uFF10'));
+				}
+				else if (ch == '\uFF0D')
+				{
+					ch = '-';
+				}
+				if (char.IsWhiteSpace(ch))
+				{
+					continue;
+				}
+				if (ch == '-' && digitSeen)
+				{
+					continue;
+				}
+				if (ch >= '0' && ch <= '9')
+				{
+					digitSeen = true;
+				}
+				sb.Append(ch);
+			}
+			return sb.ToString();
+		}
+
+		// The code for showing to the player, its digits in groups of four from the right ("1234-5678").
+		public static string FormatMigrationCode(int code)
+		{
+			string digits = "" + code;
+			if (code < 0)
+			{
+				return digits;
+			}
+			System.Text.StringBuilder sb = new System.Text.StringBuilder(digits.Length + digits.Length / 4);
+			for (int i = 0; i < digits.Length; i++)
+			{
+				if (i > 0 && (digits.Length - i) % 4 == 0)
+				{
+					sb.Append('-');
+				}
+				sb.Append(digits[i]);
+			}
+			return sb.ToString();
 		}
 
 		// null when no living player has the id.
